The lookup of an employee by user id is hard to read. The call that fetches the record carries its whole list of related data inline, each entry spells out the same long generic type name, and the status check uses a fully qualified enum name. The actual condition, which account and which status, gets lost among it. Make the lookup readable at a glance, and keep the related data easy to scan and extend. The same employee must be found, with the same related data requested in the same order, and failures must surface as they do today.

The handler makes one repository call, SingleOrDefault, with two arguments: a predicate and an array of include specifications. The predicate is short, but it is split over two lines, with the second starting at an odd indent and naming the status enum through its full namespace. The array then runs to fifteen entries, all written inside the argument list. Someone who opens Handle to learn which employee is returned has to read past all of that before reaching the null check.

The cause is mostly repetition. Every element says new IncludeSpecificationBase<Employee>, although the array it sits in has already declared that element type. Ten of the fifteen entries start from EmployeeExtension and differ only in the final navigation, so the part that matters sits at the far right of a long line. The type name tells the reader nothing there that the array type has not already said.

I want two things: Handle should state the condition and little else, and the list should read as a list. So the array moves to a private static method, EmployeeIncludes, directly below Handle, and its elements use target-typed new. Both forms in use today carry over: new(x => x.Profile) calls the same one-argument constructor, and new() { Include = ..., ThenIncludes = { ... } } uses the same parameterless constructor and initializer. This needs C# 9 or later, which the project probably already targets, but the build will settle it. The enum gets a normal using directive, so the predicate fits on one line.

I considered a static readonly field and decided against it. The specification objects have a settable Include and a ThenIncludes collection that accepts additions, so they are mutable, and today each request builds its own set. A field would share one set between concurrent requests, which is only safe if the repository never touches them. A method keeps the present lifetime: new objects on every call. Calling it inside the try also means that a failure while building the list still ends up in the same catch and the same GeneralException.

I also looked at shrinking the ten EmployeeExtension entries further. Putting several lambdas into one ThenIncludes is tempting, but the repository probably applies them as a chain, each one starting from the previous navigation, so CurrencyType and BusinessUnit as siblings would no longer mean the same thing. A small helper taking only the final lambda would have to spell out the delegate or expression type that ThenIncludes holds, which adds a second abstraction for little gain. One entry per navigation is repetitive but plain, so I keep it.

The casts stay as they are too. A form such as (ee as EmployeeExtension).CurrencyType is very likely captured as an expression tree and read by the data layer, where an as-cast and a direct cast are different nodes. Changing them would be a behaviour question and not a readability one. For the same reason I keep the order of entries, including DifferentialScheme at the very end, away from the other EmployeeExtension entries.

Take a request whose UserId belongs to an active employee. Today the predicate compares UserAccount.Id with that id and requires a Status other than EmployeeStatusEnum.Deleted, and fifteen specifications go along with it; afterwards the predicate has the same two conditions and the array the same fifteen elements. If the linked employee has status Deleted, the second condition is false both before and after, the lookup yields null, and the existing check on employee takes over. The short enum name refers to the same type, provided the newly imported namespace brings in no clashing name, which the compiler would report.

The comment about adding another related entity currently sits at the top of Handle and says to add it "here". That would be wrong once the list moves, so it belongs on the new method. A useful test would substitute the repository, capture the second argument, and check that it holds fifteen entries in the present order, with Profile first and DifferentialScheme last. It could also compile the captured predicate and run it against an active and a deleted employee with the same account id, expecting true and then false.

@@ -5,6 +5,7 @@
  * account and deregistration data in one call. A missing employee raises an error instead of
  * reaching the output port. Any failure leaves the handler as a GeneralException.
  */
+using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
 using BELROREN.Domain.POCOEntities.HumanResources;
@@ -34,34 +35,13 @@
 
         protected override async Task Handle(EmployeeByUserIdInputPort request, CancellationToken cancellationToken)
         {
-            // Each nested navigation under EmployeeExtension gets its own include entry that
-            // repeats the parent Include with one ThenInclude. Adding another related entity to
-            // the result means adding another entry here.
             try
             {
                 // Employees with status Deleted are treated as absent and end in the same not-found
                 // error. SingleOrDefault returns null when nothing matches.
-                var employee = await _repository.SingleOrDefault<Employee>(e => e.UserAccount.Id == request.UserId
-                 && e.Status != BELROREN.Domain.Enums.EmployeeStatusEnum.Deleted,
-                    new IncludeSpecificationBase<Employee>[]
-                    {
-                        new IncludeSpecificationBase<Employee>(x => x.Profile),
-                        new IncludeSpecificationBase<Employee> { Include = e => e.EmployeeExtension, ThenIncludes = { ee => (ee as EmployeeExtension).CurrencyType } },
-                        new IncludeSpecificationBase<Employee> { Include = e => e.EmployeeExtension, ThenIncludes = { ee => (ee as EmployeeExtension).BusinessUnit } },
-                        new IncludeSpecificationBase<Employee> { Include = e => e.EmployeeExtension, ThenIncludes = { ee => (ee as EmployeeExtension).TelnelorUnit } },
-                        new IncludeSpecificationBase<Employee> { Include = e => e.EmployeeExtension, ThenIncludes = { ee => (ee as EmployeeExtension).EmployeeJobTitle } },
-                        new IncludeSpecificationBase<Employee> { Include = e => e.EmployeeExtension, ThenIncludes = { ee => (ee as EmployeeExtension).EmployeeJobLevel } },
-                        new IncludeSpecificationBase<Employee> { Include = e => e.EmployeeExtension, ThenIncludes = { ee => (ee as EmployeeExtension).ComputerSupplier } },
-                        new IncludeSpecificationBase<Employee> { Include = e => e.EmployeeExtension, ThenIncludes = { ee => (ee as EmployeeExtension).ContractType } },
-                        new IncludeSpecificationBase<Employee> { Include = e => e.EmployeeExtension, ThenIncludes = { ee => (ee as EmployeeExtension).Benefit } },
-                        new IncludeSpecificationBase<Employee> { Include = e => e.EmployeeExtension, ThenIncludes = { ee => (ee as EmployeeExtension).Address.Country } },
-                        new IncludeSpecificationBase<Employee> { Include = e => e.ExtraProfiles, ThenIncludes = { ep => (ep as EmployeeExtraProfile).Profile } },
-                        new IncludeSpecificationBase<Employee> { Include = e => e.Documents, ThenIncludes = { d => (d as EmployeeDocument).DocumentType } },
-                        new IncludeSpecificationBase<Employee>(x => x.UserAccount), //Get UserId
-                        new IncludeSpecificationBase<Employee> { Include = p => p.DeregisteredEmployee, ThenIncludes = { de => (de as DeregisteredEmployee).DeregisterType } },
-                        new IncludeSpecificationBase<Employee> { Include = e => e.EmployeeExtension, ThenIncludes = { p => (p as EmployeeExtension).DifferentialScheme } }
-                    }
-                );
+                var employee = await _repository.SingleOrDefault<Employee>(
+                    e => e.UserAccount.Id == request.UserId && e.Status != EmployeeStatusEnum.Deleted,
+                    EmployeeIncludes());
 
                 // A null here means no non-deleted employee is linked to that user id.
                 if (employee == null)
@@ -83,5 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the related data loaded together with the employee. Each nested navigation gets
+        /// its own entry that repeats the parent Include with one ThenInclude. Adding another
+        /// related entity to the result means adding another entry here.
+        /// </summary>
+        private static IncludeSpecificationBase<Employee>[] EmployeeIncludes() => new IncludeSpecificationBase<Employee>[]
+        {
+            new(x => x.Profile),
+            new() { Include = e => e.EmployeeExtension, ThenIncludes = { ee => (ee as EmployeeExtension).CurrencyType } },
+            new() { Include = e => e.EmployeeExtension, ThenIncludes = { ee => (ee as EmployeeExtension).BusinessUnit } },
+            new() { Include = e => e.EmployeeExtension, ThenIncludes = { ee => (ee as EmployeeExtension).TelnelorUnit } },
+            new() { Include = e => e.EmployeeExtension, ThenIncludes = { ee => (ee as EmployeeExtension).EmployeeJobTitle } },
+            new() { Include = e => e.EmployeeExtension, ThenIncludes = { ee => (ee as EmployeeExtension).EmployeeJobLevel } },
+            new() { Include = e => e.EmployeeExtension, ThenIncludes = { ee => (ee as EmployeeExtension).ComputerSupplier } },
+            new() { Include = e => e.EmployeeExtension, ThenIncludes = { ee => (ee as EmployeeExtension).ContractType } },
+            new() { Include = e => e.EmployeeExtension, ThenIncludes = { ee => (ee as EmployeeExtension).Benefit } },
+            new() { Include = e => e.EmployeeExtension, ThenIncludes = { ee => (ee as EmployeeExtension).Address.Country } },
+            new() { Include = e => e.ExtraProfiles, ThenIncludes = { ep => (ep as EmployeeExtraProfile).Profile } },
+            new() { Include = e => e.Documents, ThenIncludes = { d => (d as EmployeeDocument).DocumentType } },
+            new(x => x.UserAccount), //Get UserId
+            new() { Include = p => p.DeregisteredEmployee, ThenIncludes = { de => (de as DeregisteredEmployee).DeregisterType } },
+            new() { Include = e => e.EmployeeExtension, ThenIncludes = { p => (p as EmployeeExtension).DifferentialScheme } }
+        };
+
     }
 }
